When a group is cleared, the tiles above it and the columns to its right jump to their new cells in a single frame. The board is supposed to read as a falling game, but nothing is seen to fall or slide. The round-end check runs in that same instant, so the bonus popup and the leftover-tile effects can appear before the player has seen the final board. The tiles should visibly drop into the gaps, and then visibly slide left to close empty columns. Clicks should stay blocked, and the round should be judged only after everything has landed.

Today the whole collapse happens inside one call. Action_Item pops the selected tiles one by one and waits 0.7 s, then calls SortGrid. SortGrid compacts each touched column through SwapColumn and MovePosition, and at its end it calls SortRow. SortRow slides the emptied columns toward the right edge, clears DictItemSelected, checks whether any same-type neighbours remain and sets _isDoing to false. None of these steps yields. MovePosition swaps the two tiles' world positions in the same breath as their point fields, cells entries and DictItemEnable keys. The result is that every tile teleports. A tile that SwapColumn carries up through eleven rows, one swap at a time, ends up exactly where it should, but the player sees only the final state.

The root cause is that MovePosition ties presentation to bookkeeping. SortGrid and SortRow move tiles in many small swaps, and the intermediate states are meaningless to a viewer. An emptied tile bubbles through a column, and a whole row of tiles shifts left by one cell per bubbling step. Tweening inside MovePosition would animate every one of those intermediate swaps and would fight itself. So I am separating the two concerns. MovePosition will only change the board: the points, the cells array and the dictionary keys. It will leave transforms alone. After a logical step, a new coroutine, SettleTiles, walks DictItemEnable and sends each tile from wherever its transform currently is to the cell its point names. Each tile then makes one smooth move per step, whatever shuffling the sort did.

For that I need to compute a cell's local position from a TilePoint. DisplayTileGrid already does it inline. It puts column x at (x − tileWidth/2) × cellScaleWidth + cellScaleWidth/2, at height y × cellScaleHeight, with z of 1. I am lifting exactly that formula into CellLocalPosition and making DisplayTileGrid call it, so the spawn position and the settle target cannot drift apart. A freshly dealt tile at (x, y) gets the same localPosition it gets today. Its iTween.MoveFrom drop-in still ends there, so after the intro every transform already matches CellLocalPosition(point). That is the invariant SettleTiles relies on. I work in localPosition because the tiles are children of grid and the original placement is local.

Inside SettleTiles I split tiles into two kinds. A tile with an empty cell has its child deactivated by Action_Item or by the round-end clear, so nobody can see it. It simply jumps to its target. Visible tiles get a LeanTween.moveLocal to the target. LeanTween is already how this class animates the score popups and the bonus label, so it adds nothing new. I give the tween an ease-in so drops accelerate like falling. Before starting a tween I cancel any tween still on the same object, so a leftover from an earlier settle can never pull a tile back.

A fixed duration looked wrong to me. A tile falling one row would crawl while a tile falling ten rows would rush. So the duration is the distance in cells times a per-cell time, capped by a maximum. The distance is the horizontal offset divided by cellScaleWidth plus the vertical offset divided by cellScaleHeight, which handles both the falling step and the sideways step with one formula. Both numbers become public fields next to cellWidth and cellHeight, so they can be tuned in the inspector, with defaults of 0.08 s per cell and 0.6 s at most. The coroutine remembers the longest duration it started and waits that long. If nothing visible moved, it does not wait at all.

Take one example. Clicking F1 at (2,0) with F1 at (3,0) and (3,1) selects three tiles. After SortGrid, column 2 drops by one and column 3 drops by two. Today every moved tile jumps in the frame in which SortGrid runs. With the new lines, the column-2 tiles glide one row in 0.08 s. The column-3 tiles glide two rows in 0.16 s, including the one that was at row 12 and ends at row 10. The coroutine waits 0.16 s. Now take a column that loses its bottom twelve tiles, leaving one tile at row 12. That tile drops twelve rows, 12 × 0.08 = 0.96 s, which the cap cuts to 0.6 s.

WaitForSeconds can resume in the same frame as LeanTween's last update, but before it. That would leave a tile a hair short of its cell. The next settle would then tween it a microscopic distance, and the round-end effects, which spawn at transform.position, would be slightly off. So once the wait ends, SettleTiles cancels the tweens on every tile and snaps each one exactly to CellLocalPosition(point). This touches only tile objects. The score popups are separate pooled objects and keep their own tweens.

Sequencing moves into Action_Item, which is already a coroutine. It now calls SortGrid and yields on SettleTiles so the columns fall. Then it calls SortRow and yields on SettleTiles again so the columns slide. Only then does it run the round-end check. Two settles instead of one make the motion read as "fall, then close up". A single settle would move tiles diagonally from their pre-clear cell to their final cell, which looks like teleporting with extra steps. Because of this, SortGrid no longer calls SortRow itself.

The round-end logic has to come out of SortRow so it can run after the second settle. I am splitting SortRow right after DictItemSelected.Clear. The column-shift loop and the clear stay in SortRow. Everything from the empty-count check onward becomes CheckRoundEnd: the ScoreBonus(0) branch, the CheckEndGame pass, the clearing of leftovers and the final _isDoing = false. The body is unchanged, so the bonus amounts, the "next level" print and the order of ScoreBonus and _isDoing stay as they are. Only the moment changes, and the leftover-tile effects now spawn at settled positions. Clearing DictItemSelected stays in SortRow, where it was already done before the round check, and nothing after it reads the selection.

Clicks stay blocked the whole time. ScorePlus sets _isDoing for each popped tile, and nothing clears it until the end of CheckRoundEnd. No click can land mid-tween, and no click can start a flood fill against a board whose transforms lag its points. The raycast in Update would hit old transform positions, which is exactly why that gate matters. Pausing sets timeScale to 0. WaitForSeconds honours it, and LeanTween probably runs on scaled time by default as it does for the popups, so a pause should freeze the fall mid-air instead of letting the logic race ahead.

I considered keeping MovePosition's world-position swap and tweening from a snapshot taken before SortGrid. That needs an extra dictionary of starting positions, and it would still teleport every transform on each swap before the tween pulled it back. Deriving the target from point is simpler, and it makes the cell formula the single authority on where a tile belongs.

Several comments become false and need mending. The _isDoing summary says it is cleared at the end of SortRow, and the remark in ScorePlus says the same. Both should now point to CheckRoundEnd. The SortGrid summary claims it packs the columns and checks for the end of the round. The SortRow summary says SortRow decides whether the round is over. The MovePosition summary lists world positions among the things it swaps. CheckSpace and SwapColumn describe only board moves, so they stay accurate.

A test should pin a few things. After a clear and its settles, every tile's localPosition must equal CellLocalPosition(point), for emptied tiles too. That is the same placement the old instant swaps produced, so existing assertions about board contents through DictItemEnable keep holding. _isDoing must stay true from the click until CheckRoundEnd finishes. A board that ends the round must not call ScoreBonus until both settles have yielded. A settle where nothing visible moves must finish without waiting.

@@ -57,7 +57,7 @@
 	public GameObject _go_bonus;
 	/// <summary>
 	/// While true, Update ignores clicks; set by DisplayTileGrid, ScorePlus and ScoreBonus, cleared
-	/// after the grid fills and at the end of SortRow.
+	/// after the grid fills and at the end of CheckRoundEnd, once the tiles have settled.
 	/// </summary>
 	public bool _isDoing;
 	public StateGame stategame;
@@ -83,6 +83,15 @@
 	public float cellScaleHeight = 1F;
 	public float cellWidth = 0.6f;
 	public float cellHeight = 0.6f;
+	/// <summary>
+	/// Seconds a tile takes to travel one cell when the board settles after a clear; a tile that
+	/// drops three rows takes three times as long.
+	/// </summary>
+	public float settleTimePerCell = 0.08f;
+	/// <summary>
+	/// Upper bound on one settle tween, so a tile falling the full height still arrives promptly.
+	/// </summary>
+	public float settleTimeMax = 0.6f;
 	int Width = 10;
 	int Height = 12;
 	/// <summary>
@@ -216,8 +225,7 @@
 				if (!DictItemEnable.ContainsKey (new TilePoint (x, y))) {
 					DictItemEnable.Add (new TilePoint (x, y), instance.GetComponent<cls_fruit_item> ());
 				}
-				float _pos_x = (x - Data.tileWidth / 2f) * cellScaleWidth + cellScaleWidth / 2f;
-				instance.transform.localPosition = new Vector3 (_pos_x, y * cellScaleHeight, 1F);
+				instance.transform.localPosition = CellLocalPosition (new TilePoint (x, y));
 				// Cells on one checkerboard colour start one cellHeight higher than the others, so
 				// neighbouring tiles land at different moments.
 				if ((x + y) % 2 == 0) {
@@ -262,6 +270,52 @@
 			return DictItemEnable [new TilePoint (_point.x + x, _point.y + y)].mat;
 		}
 	}
+
+	/// <summary>
+	/// Local position of the cell at p inside grid, the same spot DisplayTileGrid gives a new tile:
+	/// columns centred around x = 0, rows stacked upward from y = 0.
+	/// </summary>
+	Vector3 CellLocalPosition (TilePoint p)
+	{
+		float _pos_x = (p.x - Data.tileWidth / 2f) * cellScaleWidth + cellScaleWidth / 2f;
+		return new Vector3 (_pos_x, p.y * cellScaleHeight, 1F);
+	}
+
+	/// <summary>
+	/// Moves every tile to the cell its point names. Emptied tiles are hidden, so they jump there at
+	/// once; visible tiles glide there over settleTimePerCell per cell travelled, capped at
+	/// settleTimeMax. Yields until the slowest tile has arrived, or not at all if nothing moved.
+	/// </summary>
+	IEnumerator SettleTiles ()
+	{
+		float _longest = 0f;
+		foreach (var tile in DictItemEnable.Values) {
+			Vector3 _from = tile.transform.localPosition;
+			Vector3 _to = CellLocalPosition (tile.point);
+			if (_from == _to)
+				continue;
+			if (tile.cell.IsEmpty) {
+				tile.transform.localPosition = _to;
+				continue;
+			}
+			// Distance in cells: a vertical drop divides by the row pitch, a sideways slide by the
+			// column pitch.
+			float _cells = Mathf.Abs (_to.x - _from.x) / cellScaleWidth + Mathf.Abs (_to.y - _from.y) / cellScaleHeight;
+			float _time = Mathf.Min (_cells * settleTimePerCell, settleTimeMax);
+			LeanTween.cancel (tile.gameObject);
+			LeanTween.moveLocal (tile.gameObject, _to, _time).setEase (LeanTweenType.easeInQuad);
+			_longest = Mathf.Max (_longest, _time);
+		}
+		if (_longest > 0f) {
+			yield return new WaitForSeconds (_longest);
+			// Lands any tween still on its last frame, so later reads of transform.position, such as
+			// the effects spawned at round end, see the exact cell.
+			foreach (var tile in DictItemEnable.Values) {
+				LeanTween.cancel (tile.gameObject);
+				tile.transform.localPosition = CellLocalPosition (tile.point);
+			}
+		}
+	}
 	#endregion
 	#region [====function====]
 
@@ -283,13 +337,12 @@
 	}
 
 	/// <summary>
-	/// Swaps two tiles completely: their point fields, their Cell entries in cells, their world
-	/// positions and their DictItemEnable keys.
+	/// Swaps two tiles' places on the board: their point fields, their Cell entries in cells and
+	/// their DictItemEnable keys. Transforms are left where they are; SettleTiles later moves each
+	/// tile to the cell its point names, so a whole collapse can be animated at once.
 	/// </summary>
 	void MovePosition (cls_fruit_item a, cls_fruit_item b)
 	{
-		Vector3 _oldpos = a.transform.position;
-		Vector3 _newpos = b.transform.position;
 		TilePoint _oldpoint = a.point;
 		TilePoint _newpoint = b.point;
 		a.point = _newpoint;
@@ -297,8 +350,6 @@
 		var _newcell = cells [_oldpoint.x, _oldpoint.y];
 		cells [_oldpoint.x, _oldpoint.y] = cells [_newpoint.x, _newpoint.y];
 		cells [_newpoint.x, _newpoint.y] = _newcell;
-		a.transform.position = _newpos;
-		b.transform.position = _oldpos;
 		// Both keys are removed before re-adding because Dictionary.Add throws when a key is
 		// already present.
 		DictItemEnable.Remove (_oldpoint);
@@ -329,7 +380,14 @@
 		int xMin = DictItemSelected.Min (x => x.Value.point.x);
 		int xMax = DictItemSelected.Max (x => x.Value.point.x);
 		int yMin = DictItemSelected.Min (x => x.Value.point.y);
+		// The board is resolved in three steps, each waiting for the tiles to reach the cells the
+		// previous step gave them: columns fall, emptied columns close up, and only then is the
+		// round checked, so the bonus never appears over tiles still in flight.
 		SortGrid (xMin, xMax, yMin);
+		yield return StartCoroutine (SettleTiles ());
+		SortRow ();
+		yield return StartCoroutine (SettleTiles ());
+		CheckRoundEnd ();
 	}
 
 	/// <summary>
@@ -362,8 +420,8 @@
 	}
 
 	/// <summary>
-	/// Collapses each touched column downward, from yMin up to the top, then packs the columns and
-	/// checks for the end of the round.
+	/// Collapses each touched column downward, from yMin up to the top. This changes the board only;
+	/// the tiles are moved on screen afterwards by SettleTiles.
 	/// </summary>
 	void SortGrid (int xMin, int xMax, int yMin)
 	{
@@ -391,12 +449,12 @@
 				}
 			}
 		}
-		SortRow ();
 	}
 
 	/// <summary>
 	/// Finds columns whose bottom tile is empty and slides each toward the right edge row by row,
-	/// closing gaps between columns. It then decides whether the round is over.
+	/// closing gaps between columns, then forgets the cleared group. Like SortGrid it changes only
+	/// the board; the round is checked by CheckRoundEnd once the tiles have settled.
 	/// </summary>
 	void SortRow ()
 	{
@@ -418,6 +476,15 @@
 			}
 		}
 		DictItemSelected.Clear ();
+	}
+
+	/// <summary>
+	/// Decides whether the round is over once the board has settled: a cleared board scores the
+	/// bonus on 0 leftovers, a board with no same-type neighbours clears its leftovers and scores
+	/// their count. It ends by clearing _isDoing.
+	/// </summary>
+	void CheckRoundEnd ()
+	{
 		// Zero tiles left means the board was cleared and the bonus is scored on 0 leftovers.
 		int Count_IsEmpty = DictItemEnable.Values.Where (x => x.cell.IsEmpty).Count ();
 		int _count_not_empty = Data.tileWidth * Data.tileHeight - Count_IsEmpty;
@@ -560,7 +627,7 @@
 
 	void ScorePlus (int value, Vector3 pos, Data.TileTypes types)
 	{
-		// Keeps input blocked; only the end of SortRow clears _isDoing.
+		// Keeps input blocked; only the end of CheckRoundEnd clears _isDoing.
 		_isDoing = true;
 		int _value = value * _power;
 		GameObject go = ManagerPool.Instance.AddPool (_go_score_plus, pos, Pool.ScorePlus);
